When a mouse drag starts on the stage with one button and a second button goes down before the first is let go, the stage never learns that the first came up. The drag runs on under the wrong button until every button is released. A mouse gesture should end when the button that began it goes up, and the stage should not hear of that release again at the end. A button pressed after that, while another is still down, should start its own gesture; one already held should not take over. Touch, pen and moves that report no button must behave as now.

Today Moved hands the stage only the pointer id and the position. The button flags that arrive on the same arguments are dropped there, and Released passes on the id alone. So once a press is accepted, the only thing that ends it normally is a Released call, whatever the buttons do in the meantime.

That would be fine if the platform raised a released event per button, but WinUI does not do that for a mouse. The first button down raises PointerPressed, the last one up raises PointerReleased, and every change in between arrives as PointerMoved with different button state. The view routes PointerMoved straight into Moved, so this class is where the change is received and also where it is lost.

Take mouse pointer 1 pressed with Left, then a move with Left and Right, then a move with Right only, then the release. At present the stage gets Pressed, Moved, Moved, and Released only at the very end, so the left gesture follows the cursor while just the right button is down. With the new behaviour the third event gives the stage a Moved followed by a Released, and the final release event tells it nothing more. I send the move first because stage.Released takes no position, so the gesture has to be at its last point before it ends.

To do this I need to remember, per pointer, which button owns the gesture and which buttons were down at the last report. Comparing Button(e) between events looks simpler, but it boils several flags down to a single value, and with two buttons held I would be relying on which one it prefers. A right drag joined by Left could then look as though Right had gone up. Keeping the raw left, right and middle state as a small set of bits avoids that question.

Ending the gesture is only half of it. If Left goes up and comes down again while Right stays held, no PointerPressed arrives, so without more work that second left press would be dead, whereas today the drag at least carries on. I therefore compare the buttons down now with those down at the previous report, and when nothing owns the gesture, a newly pressed button is offered to stage.Pressed. Only the new button's flags go into that call, so the one lingering from before cannot be mistaken for it. If the stage refuses, the pointer stays idle, and the updated record keeps the same press from being offered again on each move.

A button that was already down when the owner lifted does not inherit the gesture. It was pressed during someone else's drag, and turning it into a fresh action the moment the first button lifts would surprise people. If one report shows the owner up and a different button newly down, the stage gets the release and then the new press, which matches what the hand did.

Several cases have to stay as they are. Touch and pen are never tracked, because a pen's side button can change in mid-stroke while the tip is still in contact. The proof walk presses pointer 91 with device type 0 and no flags, then releases it; nothing is recorded for it, so the stage receives the same Pressed and Released as before. A mouse move that carries no button at all is also left alone, since the real release event follows when the last button goes up, and a caller that leaves the flags unset on moves should not have its drag cut short.

Released has to drop the record and stay silent when no button owns the gesture any more, otherwise the stage would hear the same release twice. Lost drops the record too but still cancels on the stage in every case. The view also raises it for capture loss, which can follow an ordinary release, so the stage probably tolerates a cancel for a pointer that has already ended; that is still worth checking. A new press clears whatever was left over for that id before it asks the stage, so a refused press cannot pick up stale state.

Tests should pin the sequence above with exactly one release reaching the stage, and at the third event rather than the last. They should also cover Left pressed again while Right is held, Right left behind without starting anything, a pen whose side button changes in mid-stroke, a mouse move without flags in the middle of a drag, and Lost arriving while the pointer is idle.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Taltedex.Core.Screen;
 
 public readonly record struct ScreenPointerArgs(
@@ -14,6 +17,13 @@
     public const int Mouse = 2;
     public const int Touchpad = 3;
 
+    [Flags]
+    private enum MouseButtons { None = 0, Left = 1, Right = 2, Middle = 4 }
+
+    // Owner began the gesture on the stage, None once it went up; Down is the last report.
+    private readonly record struct MouseHold(MouseButtons Owner, MouseButtons Down);
+
+    private readonly Dictionary<uint, MouseHold> holds = new();
     private ScreenStageState stage;
 
     public ScreenStageInput(ScreenStageState stage)
@@ -44,16 +54,50 @@
 
     public bool Pressed(ScreenPointerArgs e)
     {
-        return stage.Pressed(e.Id, Button(e), e.At);
+        holds.Remove(e.Id);
+        if (!stage.Pressed(e.Id, Button(e), e.At))
+            return false;
+
+        MouseButtons down = Down(e);
+        if (down != MouseButtons.None)
+            holds[e.Id] = new MouseHold(down, down);
+        return true;
     }
 
     public void Moved(ScreenPointerArgs e)
     {
         stage.Moved(e.Id, e.At);
+
+        // WinUI raises Pressed for the first mouse button and Released for the last;
+        // every change in between arrives as a move.
+        MouseButtons down = Down(e);
+        if (down == MouseButtons.None || !holds.TryGetValue(e.Id, out MouseHold hold))
+            return;
+
+        MouseButtons owner = hold.Owner & down;
+        if (hold.Owner != MouseButtons.None && owner == MouseButtons.None)
+            stage.Released(e.Id);
+
+        MouseButtons fresh = down & ~hold.Down;
+        if (owner == MouseButtons.None && fresh != MouseButtons.None)
+        {
+            ScreenPointerArgs press = e with
+            {
+                Left = (fresh & MouseButtons.Left) != 0,
+                Right = (fresh & MouseButtons.Right) != 0,
+                Middle = (fresh & MouseButtons.Middle) != 0,
+            };
+            if (stage.Pressed(e.Id, Button(press), e.At))
+                owner = fresh;
+        }
+        holds[e.Id] = new MouseHold(owner, down);
     }
 
     public void Released(ScreenPointerArgs e)
     {
+        // Without an owner the stage already had its release during a move.
+        if (holds.Remove(e.Id, out MouseHold hold) && hold.Owner == MouseButtons.None)
+            return;
         stage.Released(e.Id);
     }
 
@@ -62,7 +106,18 @@
     /// </summary>
     public void Lost(ScreenPointerArgs e)
     {
+        holds.Remove(e.Id);
         stage.Canceled(e.Id);
+    }
+
+    // Touch and pen report None: their contact is the gesture, whatever the flags do.
+    private static MouseButtons Down(ScreenPointerArgs e)
+    {
+        if (Device(e.DeviceType) != ScreenPointerDevice.Mouse)
+            return MouseButtons.None;
+        return (e.Left ? MouseButtons.Left : MouseButtons.None)
+            | (e.Right ? MouseButtons.Right : MouseButtons.None)
+            | (e.Middle ? MouseButtons.Middle : MouseButtons.None);
     }
 
     public void Wheel(ScreenPointerArgs e)
